HTML comments show up as page text. A commented-out block such as "<!-- <p>old</p> -->" shows "old" followed by a stray "-->". A comment with a '>' inside it leaves its tail on screen. Comments should show nothing, even when they contain markup or are never closed, and a "<!--" inside a script should not hide the text that follows the script.

ToPlainText relies on two regexes to get rid of markup. Skipped removes whole script, style and head elements with their contents. Tags then strips anything of the form `<[^>]*>`. Comments are handled by neither. Tags only removes a comment by accident, when the comment happens to hold no '>' before its end. Since Tags stops at the first '>', a comment that contains markup or a plain greater-than sign is cut short. Its remaining text and the closing "-->" stay in the output. LineBreaks runs before Tags, so a `</p>` inside a comment even adds a line break.

Take "<!-- <p>old</p> -->". Today LineBreaks turns it into "<!-- <p>old\n -->". Tags then removes only "<!-- <p>". After trimming and dropping the space after the break, the box shows "old" on one line and "-->" on the next. With "<p>a</p><!-- x > y --><p>b</p>" the result today is "a\r\ny -->b". With the new pattern the first input gives an empty string and the second gives "a\r\nb".

A separate comment regex run before or after Skipped does not tokenise the way a browser does. Run before Skipped, a script containing the string "<!--" would start a "comment" that swallows the rest of the script and the text after it, up to the next "-->". Run after Skipped, a commented-out opening script tag with no closing tag inside the comment would pair with the next real `</script>`, and everything between would vanish. Folding both into Skipped as one alternation avoids both problems. Regex.Replace takes the leftmost match, so whichever construct starts first owns the text, which is close to how the HTML tokenizer treats raw-text elements and comments. The comment branch has no capturing group, so \1 still refers to the script, style or head name.

Browsers let an unclosed comment run to the end of the document. The comment branch therefore ends at "-->" or at \z. With Singleline, the lazy .*? can cross lines, and it stops at the first "-->". The empty comment "<!---->" matches as well. A DOCTYPE begins "<!D" rather than "<!--", so it still goes through Tags as before. Nothing changes for pages without comments, and LoadFile's path for non-HTML files does not touch ToPlainText, so plain files are unaffected. The doc comment on Skipped must not contain a literal comment opener, since the XML doc parser would read it as a comment, so I describe it in words. The ordering comment in ToPlainText names only script and style, and it needs to say that comments also have to go before Tags and why.

Tests should pin down several cases: a comment wrapping a paragraph yields nothing, a comment holding '>' leaves no tail, and an unterminated comment hides everything after it. A script whose code contains "<!--" should still let the following paragraph through, and a commented-out opening script tag before a real script should not hide the text between them.

@@ -24,11 +24,15 @@
     public class HTMLControl : UserControl
     {
         /// <summary>
-        /// Removes whole script, style and head elements together with their contents. The
-        /// backreference \1 makes the closing tag match the opening one, and Singleline with the
-        /// lazy .*? lets a block span lines while ending at its first closing tag.
-        /// </summary>
-        private static readonly Regex Skipped = new Regex(@"<(script|style|head)[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        /// Removes comments, and whole script, style and head elements together with their
+        /// contents. Both are found in one pass, so whichever starts first wins: a comment opener
+        /// inside a script stays part of the script, and a script tag inside a comment stays part
+        /// of the comment. A comment that is never closed runs to the end of the page, as it does
+        /// in a browser. The backreference \1 makes the closing tag match the opening one, and
+        /// Singleline with the lazy .*? lets a block span lines while ending at its first closing
+        /// tag.
+        /// </summary>
+        private static readonly Regex Skipped = new Regex(@"<!--.*?(?:-->|\z)|<(script|style|head)[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         /// <summary>
         /// Marks where a new line starts: at br and at the closing of paragraphs, divs, rows,
         /// headings, list items and the title.
@@ -133,8 +137,10 @@
                 return string.Empty;
             }
 
-            // Order matters here. Script and style go before other tags are stripped, or their
-            // code would be left as text. Source newlines then become spaces, so that only
+            // Order matters here. Comments, script and style go before other tags are stripped.
+            // Tags reads a tag only up to its first '>', so a comment holding markup, such as
+            // "<!-- <p>old</p> -->", would otherwise leave "old" and "-->" behind, and script or
+            // style code would be left as text. Source newlines then become spaces, so that only
             // LineBreaks adds \n. For example, "<p>a\nb</p><p>c</p>" becomes "<p>a b</p><p>c</p>",
             // then "<p>a b\n<p>c\n", then "a b\nc\n", and finally "a b\r\nc".
             string text = Skipped.Replace(value, string.Empty);
